In the grain movement report, the bold last row holds the weight totals but has no label. On screen and in the Excel or PDF export it looks like just another movement. Users also cannot tell how many movements were summed, or whether the sums cover only the rows left by a column filter. The totals row should say what it is, how many rows it adds up, and whether a filter is active.

Today the last grid row is the totals item that calculaTotais appends: a fresh ViewMovimentacaoDeGraos with only the two weight sums filled in. grid_CellPainting makes that row bold. grid_CellFormatting blanks its zero weights and differences. Every other cell in it shows whatever the empty item holds, which is probably blank text or a default value. Nothing in the row tells a reader that it is a total. Because the exports are built from the grid, the unlabelled row also goes into the spreadsheet and the PDF. After a filter is applied, the same row silently sums a subset, and the screen does not say so.

The natural home for the label is grid_CellFormatting. It already runs only for the last row (it returns when e.RowIndex < grid.Rows.Count - 1) and already rewrites e.Value there for display. I will write the label into the first visible column, found with grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible), so it stays correct if a column is hidden in the designer. I am not storing the label in the totals item. calculaTotais finds that item by IdAnoAgricola == 0 and sorting treats it as data, so putting text into a real property could leak into sorting or filtering. Formatting changes only what is displayed. I am also not adding a separate status label: the form has no such control, and a label outside the grid would not reach the exports.

The row count is grid.Rows.Count - 1, because the totals row is always last. For "filtered", I add a small helper in the Filtros region. It walks grid.Columns and asks filterManager.IsFiltered with each column's DataPropertyName. That is the same key the menu item Tags hold and that btFiltrar_DropDownOpening already passes. Each load creates a new FilterManager, so after a reload the label correctly drops back to plain "Total".

For example, with three movements of 1000, 2500 and 400 kg at origin, the first cell of the totals row is blank today. With the label it reads "Total (3 registros)", and the origin column still shows 3900. If a filter leaves one movement, the row reads "Total filtrado (1 registro)" and the sums cover that movement only. When nothing is returned, the row reads "Total (0 registros)" and its zero weights stay blank, as the existing rule does.

filterManager is assigned before grid.DataSource in carregaDados. If that call throws, the grid stays unbound and never formats, so the helper is never reached without a manager. The label assumes the first visible column is a descriptive text column. If a weight column were first, the label would hide that sum, and the designer layout should probably be checked for this. A test should open the form, read the formatted value of the first visible cell in the last row, and check the count text with and without a filter. It should also check that the weight cells of that row still hold the sums.

@@ -252,6 +252,21 @@
         }
 
         /// <summary>
+        /// Tells whether any grid column has an active filter, so the totals row can say that its
+        /// sums cover only the filtered rows.
+        /// </summary>
+        private bool possuiFiltroAtivo()
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (filterManager.IsFiltered(column.DataPropertyName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The dialog edits a clone, so Cancel leaves the manager's options untouched. On OK the
         /// clone is copied back into the instance the manager holds. ApplyFilters then rebuilds
         /// FilteredData, and the totals are recomputed for the filtered rows.
@@ -297,13 +312,25 @@
         }
 
         /// <summary>
-        /// In the last row only, zero weights and differences display as blank instead of "0".
+        /// In the last row only, zero weights and differences display as blank instead of "0", and
+        /// the first visible column shows a label with how many rows were summed and whether a
+        /// filter is active.
         /// </summary>
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex < grid.Rows.Count - 1) return;
 
             DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+
+            DataGridViewColumn primeiraColuna = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primeiraColuna != null && column.Index == primeiraColuna.Index)
+            {
+                int quantidade = grid.Rows.Count - 1;
+                e.Value = (possuiFiltroAtivo() ? "Total filtrado" : "Total") + " (" + quantidade +
+                    (quantidade == 1 ? " registro)" : " registros)");
+                return;
+            }
+
             ViewMovimentacaoDeGraos movimentacao = grid.Rows[e.RowIndex].DataBoundItem as ViewMovimentacaoDeGraos;
 
             if (column.Name == "PesoLiquidoFinalOrigem" && movimentacao.PesoLiquidoFinalOrigem == 0 ||
